If anything goes wrong while the dispatcher starts, for example because the server list is missing or holds a bad number, the application is flagged as failed and stays that way until it is restarted. Every later visitor lands on the local page instead of a back-end server, even after the cause has been put right. The dispatcher should recover on its own: new sessions should set it up again from time to time and dispatch normally once that works. The server list should always come from the application's root folder, whichever page is requested.

All the setup happens once, in Application_Start. It reads the language, sets the resource culture, builds a ServerNodes and stores it under "theServers". Any exception lands in one catch, which logs it and adds an "Error" entry to the application state. Session_Start only dispatches when `Application.Get("Error") == null`. These lines have no path that takes the flag away again, so one bad moment at startup decides the behaviour for the rest of the application's life. Every new session then falls through to the page, as the header comment says.

The causes are often ones that go away. The comment above the constructor call says that a missing file or a non-numeric attribute throws out of it. An operator can repair either in a minute, but replacing a plain XML file probably does not restart the application the way a change to its configuration would. Somebody has to know to recycle it by hand. A dispatcher that quietly stops dispatching is a poor result for a mistake that has already been corrected.

I want the setup to be repeatable, so its body moves into SetUpDispatcher, which both Application_Start and a retry from Session_Start call. It takes the caller's name so that the log lines still begin with "Application_Start" at startup and begin with "Session_Start" on a retry. Success ends by storing "theServers" and then removing "Error". That order matters: another session that sees no error must already find the server list, because it casts and uses the value straight away. Removing a key that is not there, as on a clean start, does nothing.

A background timer is the obvious alternative, but it would run outside any request, would need its own shutdown handling and would keep working while nobody visits. Session_Start is where the flag has its effect and already does per-session work against the server list, so the retry belongs there. Trying on every session without a limit would be too much, since the constructor probes each listed server. A pause of one minute after each failure keeps that cost small and still recovers quickly. The pause counts from the end of the failed attempt, so a slow probe does not eat it up.

Concurrency needs care. ASP.NET keeps several Global instances for one application, so the lock object and the time of the next attempt have to be static. If several sessions arrive together, only one should probe. I use Monitor.TryEnter rather than a plain lock, so the others do not queue behind a slow probe; they carry on to the page as they do today. Inside the lock the flag is checked again, because another session may have finished the setup in between. The redirect happens after the lock is released, so an aborted response cannot leave it held.

Repeating the failure branch exposes a small trap. Application.Add puts in a new entry each time, even when the key exists, so repeated failures would pile up "Error" entries. Assigning through the indexer replaces the value instead. Readers only test the key for null, so they notice no difference. "theServers" can keep using Add, because it is reached only when the setup succeeds, and after that the flag is gone and no further retry runs.

The path needs attention too. `Server.MapPath("./")` resolves against the folder of the current request. At startup that is whatever page happens to be asked for first, and on a retry it would be whatever page the new visitor opens. A request for a page in a subfolder would then look for ServerNodes.xml in that subfolder and fail. Mapping "~/" always gives the application root. For requests in the root the folder is the same as now; for others the list is now found where it belongs, at first start as well.

Take a start at 10:00:00 with the file missing, where the file is put back at 10:05. Today "Error" becomes true at 10:00:00, and a session at 10:06 finds it non-null and goes to the page, as does every session after it. With the new code the next attempt is allowed from 10:01:00. A session at 10:00:30 skips the setup and goes to the page. The one at 10:06 runs it, stores the server list, clears the flag and passes the check in the same request, so that visitor is already dispatched.

A bad culture name behaves a little differently. The retry reads GuiLanguage again, but the settings object probably keeps the value it loaded, so the same exception comes back once a minute at most, with a log entry each time. Correcting that setting most likely restarts the application anyway, so I leave it alone. The session that does the retry waits for the probe, which seems fair for one visitor per minute.

A test should pin down that a failed start followed by a repaired list leads to dispatching after the pause and not before it. It should also check that a second failure leaves exactly one "Error" entry, that two simultaneous sessions cause a single attempt, and that a clean start leaves "theServers" set with no flag. A first request to a page in a subfolder should load the list from the root.

@@ -2,11 +2,13 @@
  * Sets up the dispatcher when the application starts and sends each new session to a back-end
  * server. Application_Start sets the resource culture from the GuiLanguage setting and stores one
  * ServerNodes instance under "theServers"; any failure there stores an "Error" flag instead.
- * Session_Start and the Default page both read these keys. While no error is flagged, each new
- * session re-polls the session counts and is redirected to the chosen server; otherwise the
- * request continues to the page.
+ * Session_Start and the Default page both read these keys. While an error is flagged, new sessions
+ * repeat the setup, with a pause after each failure, and a success clears the flag. While no error
+ * is flagged, each new session re-polls the session counts and is redirected to the chosen server;
+ * otherwise the request continues to the page.
  */
 using System;
+using System.Threading;
 using System.Web;
 using System.Web.SessionState;
 using System.Security.Principal;
@@ -17,36 +19,80 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        // How long to wait after a failed setup before a new session may try it again.
+        private static readonly TimeSpan SetupRetryInterval = TimeSpan.FromMinutes(1);
+
+        // ASP.NET keeps several Global instances per application, so the retry state is static.
+        private static readonly object setupLock = new object();
+        private static DateTime nextSetupAttempt = DateTime.MinValue;
+
         protected void Application_Start(Object sender, EventArgs e)
+        {
+            SetUpDispatcher("Application_Start");
+        }
+
+        // Publishes the language and the server list for Session_Start and the Default page, or
+        // flags "Error" if any step fails. The log lines begin with the name of the caller.
+        private void SetUpDispatcher(String caller)
         {
             try
             {
-                EvroLix.WebServiceDispatcher.Log.Instance.WriteLine("Application_Start with WindowsIdentity=" + WindowsIdentity.GetCurrent().Name);
+                EvroLix.WebServiceDispatcher.Log.Instance.WriteLine(caller + " with WindowsIdentity=" + WindowsIdentity.GetCurrent().Name);
 
                 Application["selectedLanguage"] = EvroLix.WebServiceDispatcher.Properties.Settings.Default.GuiLanguage;
-                EvroLix.WebServiceDispatcher.Log.Instance.WriteLine("Application_Start. Set Application[\"selectedLanguage\"]=" + Application["selectedLanguage"]);
+                EvroLix.WebServiceDispatcher.Log.Instance.WriteLine(caller + ". Set Application[\"selectedLanguage\"]=" + Application["selectedLanguage"]);
                 // The culture name comes from settings; an unknown name throws here and is handled
                 // by the catch below, which flags the error.
                 Resources.Strings.Culture = new System.Globalization.CultureInfo((string)Application["selectedLanguage"]);
                 // ServerNodes appends ServerNodes.xml to this path, loads it and probes each
                 // listed server; a missing file or a non-numeric attribute throws out of the
                 // constructor into the catch.
-                ServerNodes myServerNodes = new ServerNodes(Server.MapPath("./"));
-                EvroLix.WebServiceDispatcher.Log.Instance.WriteLine("Application_Start. Created ServerNodes class");
+                // "~/" is the application root, whatever folder the current request is for.
+                ServerNodes myServerNodes = new ServerNodes(Server.MapPath("~/"));
+                EvroLix.WebServiceDispatcher.Log.Instance.WriteLine(caller + ". Created ServerNodes class");
+                // Clear the flag last: a session that sees no error relies on "theServers".
                 Application.Add("theServers", myServerNodes);
+                Application.Remove("Error");
             }
             catch (Exception ex)
             {
-                EvroLix.WebServiceDispatcher.Log.Instance.WriteLine("Application_Start. Caught exception=" + ex.ToString());
+                EvroLix.WebServiceDispatcher.Log.Instance.WriteLine(caller + ". Caught exception=" + ex.ToString());
+                nextSetupAttempt = DateTime.UtcNow + SetupRetryInterval;
                 // Readers only test whether this key is null, so the stored value itself does not
-                // matter.
-                Application.Add("Error", true);
+                // matter. Add would append another entry on every failed retry.
+                Application["Error"] = true;
+            }
+        }
+
+        // Repeats a failed setup once the pause is over. Probing the servers can take a while, so
+        // only one session does it; the others go on to the page without waiting.
+        private void RetrySetup()
+        {
+            if (!Monitor.TryEnter(setupLock))
+            {
+                return;
+            }
+            try
+            {
+                // Another session may have finished the setup before the lock was taken.
+                if (Application.Get("Error") != null && DateTime.UtcNow >= nextSetupAttempt)
+                {
+                    SetUpDispatcher("Session_Start");
+                }
+            }
+            finally
+            {
+                Monitor.Exit(setupLock);
             }
         }
 
         protected void Session_Start(Object sender, EventArgs e)
         {
             EvroLix.WebServiceDispatcher.Log.Instance.WriteLine("Enering Session_Start");
+            if (Application.Get("Error") != null)
+            {
+                RetrySetup();
+            }
             if (Application.Get("Error") == null)
             {
                 ServerNodes myServerNodes = (ServerNodes)Application.Get("theServers");
